CompositeProvider can say how many targets and how many orders it holds, but for the pending, positions and synthetics groups it gives no number. Callers who want one have to walk the raw Iterable and count by hand, and the file's own description admits that counts exist only for some groups. Please offer counts for those three groups too, called on a provider in the same way and named in the same style as getNumTargets and getNumOrders. Existing implementers and callers must keep compiling and behaving as they do today, and the comments should describe the fuller set of counts.

The interface declares getNumTargets and getNumOrders side by side, and no member of that shape for pending, positions or synthetics. The header comment concedes the point with "counts for some". For those three groups a caller gets a yes-or-no check and a raw Iterable. A java.lang.Iterable has no size of its own, so anyone who needs a number has to write the loop. The gap is in the contract, and this is the place to close it.

The obvious move is three more interface members next to getNumOrders. That would break the program. Composite implements CompositeProvider and restates the members, getNumTargets and getNumOrders among them, as abstract, so it would stop compiling until it declared the new ones, and its concrete subclasses would then each owe a body. Default bodies on the interface would avoid that, but they need a recent language version and runtime support, and I have no ground to assume either for a project built on IKVM types. Extension methods on CompositeProvider give the same call syntax and ask nothing of implementers, so I choose those, in a small static class, CompositeProviderCounts, beside the interface.

For the counting itself I use Iterables.size from Guava. The file already imports com.google.common.@base for Optional, and Composite uses FluentIterable from the collect package, so this adds one using directive and no new dependency. It answers from the collection's own size when the Iterable is a collection and otherwise walks it to the end. A hand-written iterator loop would give the same number with more code and without the shortcut. Because the file spells its other types out in full, the extra import should not make any existing name ambiguous.

Take a provider whose getPending yields three elements. Under the present lines hasPending can only answer true, and compositeProvider.getNumPending() does not compile. Under the new lines that call returns 3. For a provider whose getSynthetics yields nothing, getNumSynthetics returns 0, with no special case needed, since the size of an empty Iterable is 0. The number is by construction what a loop over the same Iterable would count, which is the property a caller cares about.

A few edges deserve thought. Each call asks the provider for its Iterable again, so a count reflects the provider at that moment; I do not store anything. If an implementer builds a lazy, filtered Iterable, counting costs a full walk, so the comments say so and point to the has-checks for when only presence matters. I do not test the has-check first inside the count, because an implementer whose check and Iterable disagreed would then produce a number that matches neither reading cleanly. A group accessor that returned null would make the count throw; the accessors probably never do that, and hiding it behind a 0 would be wrong anyway.

Compatibility is straightforward. No interface member changes, so Composite still satisfies the contract, and the calls in CompositeProviders to getAll, getTargets, getPending and getSynthetics bind as they do now. Should some implementing class already have a method called getNumPositions, C# prefers the instance method, so calls through that class keep their meaning. Code in the same namespace sees the new methods at once; code elsewhere needs a using for com.telnenix.fa.data.tm.composite. Targets and orders keep their own members, since an implementer may count those in its own way. Three comments move with the change: the header, which would otherwise still say "for some", the summary on getPending, and a new one on getNumTargets that tells readers where the other counts are.

A test should use a stub provider with a different number of elements in each of the three groups, for example three pending, one position and no synthetics, and expect 3, 1 and 0. Distinct sizes matter because the likeliest slip in three near-identical methods is reading the wrong group. One group should be backed by an Iterable that is not a collection, so that the walking path is covered, and it is worth counting it twice to pin down that each call starts afresh.

@@ -1,11 +1,13 @@
 /*
  * Gives calculators a composite view over groups of calculator providers: pending, positions,
- * synthetics, targets, orders or all of them, with has-checks and counts for some. Fields are read
+ * synthetics, targets, orders or all of them, with has-checks and counts for the single groups.
+ * The counts of pending, positions and synthetics are extension methods. Fields are read
  * by int id, through typed getters for long, double and string values or as a plain OEField. It
  * also reports whether it is a summary, editable or empty, its string id, and whether it is the
  * head or the tail of a Multileg.
  */
 using com.google.common.@base;
+using com.google.common.collect;
 using com.telnenix.fa.data.oe;
 using com.telnenix.fa.data.tm.calculator;
 using com.telnenix.fa.data.tm.calculator.provider;
@@ -21,6 +23,7 @@
 		/// The Signature attributes restore element types the raw Iterables lose. These are
 		/// OrderCalculatorProvider here and for positions, synthetics and orders,
 		/// TargetCalculatorProvider for targets, and AbstractCalculatorProvider for getAll.
+		/// CompositeProviderCounts counts the pending, positions and synthetics Iterables.
 		/// </summary>
 		[Signature("()Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/OrderCalculatorProvider;>;")]
 		java.lang.Iterable getPending();
@@ -58,8 +61,45 @@
 		com.telnenix.fa.data.oe.OEField getField(int i);
 		bool hasPositions();
 		string getID();
+		/// <summary>
+		/// Targets and orders are counted by the provider itself. The counts of the other groups
+		/// are in CompositeProviderCounts and are called on a provider in the same way.
+		/// </summary>
 		int getNumTargets();
 		int getNumOrders();
 		bool isTailFor(com.telnenix.fa.data.tm.calculator.Multileg m);
 	}
+
+	/// <summary>
+	/// Counts for the groups that CompositeProvider has no count member for. They are extension
+	/// methods, so that implementers of the interface need not supply them. Each call reads the
+	/// Iterable afresh and may walk it to its end, so use hasPending, hasPositions or
+	/// hasSynthetics when only presence matters.
+	/// </summary>
+	public static class CompositeProviderCounts
+	{
+		/// <summary>
+		/// Returns how many providers getPending yields, 0 when there are none.
+		/// </summary>
+		public static int getNumPending(this CompositeProvider compositeProvider)
+		{
+			return Iterables.size(compositeProvider.getPending());
+		}
+
+		/// <summary>
+		/// Returns how many providers getPositions yields, 0 when there are none.
+		/// </summary>
+		public static int getNumPositions(this CompositeProvider compositeProvider)
+		{
+			return Iterables.size(compositeProvider.getPositions());
+		}
+
+		/// <summary>
+		/// Returns how many providers getSynthetics yields, 0 when there are none.
+		/// </summary>
+		public static int getNumSynthetics(this CompositeProvider compositeProvider)
+		{
+			return Iterables.size(compositeProvider.getSynthetics());
+		}
+	}
 }
